When the pager layout check or the listener count fails, the failure message barely helps. An overlap failure only reports a count of matching rectangles. A part outside the pager prints a bare rectangle. A clipped button gives just its name. If the event's backing field cannot be read, the result is a plain NullReferenceException. Each failure should name the parts and values involved, so a layout or event regression can be diagnosed without a debugger.

The layout theory maps every leaf control's bounds into the pager's client space with RectangleToClient and RectangleToScreen. It then keeps only those rectangles in a list. Once the rectangles are separated from their controls, the assertions cannot say which control failed. The containment check's message is rectangle.ToString(). The overlap check uses Assert.Single with a predicate, which reports only that more or fewer than one element matched. The button check passes button.Name but not the measured width or the button's width. So a layout regression produces a failure that says something is wrong but not what.

I want each rectangle to stay paired with its control, so I will select tuples of Part and Bounds rather than bare rectangles. The overlap check must not get looser. Assert.Single counts the rectangle itself, and a zero-sized rectangle does not intersect even itself, so today an empty part fails as well. Excluding the part itself and asserting that no others match would let an empty part pass, which would quietly drop a check. Instead I will collect every part whose bounds intersect this one, self included, and assert that the count is exactly 1. The message lists the names of all the matches. The rule stays the same and the failure text becomes useful. For example, if a layout change pushes lblPerPage onto CbbPageSize, the message today says only that two items matched. With the new lines it reads like "lblPerPage at {X=…} meets lblPerPage, CbbPageSize". The containment message will name the part and print both its bounds and the pager's client rectangle. The button check will measure once and report the name, the text, the width needed and the actual width.

The second weakness is in Listeners. It reads the private field behind the field-like OnLanguageChanged event through reflection. If LanguageManager ever declares the event with explicit add and remove accessors, or renames the backing field, GetField returns null. The next line then throws a NullReferenceException from inside a helper, which looks like a bug in the test. If the field exists but is not a delegate type, the cast throws an InvalidCastException instead. I will assert that the field exists and that its type is assignable to Delegate. The messages will say what the helper relies on, so the failure points at the event's declaration. A null value still means zero handlers, as the comment says, so that path stays as it is.

I considered wrapping the reflection in a try and catch. That would hide the cause and could turn a broken count into a silent 0, which would make Stops_listening_after_dispose fail for the wrong reason. Plain assertions with clear messages fail loudly and say why.

No expected value changes. The same controls must fit inside the pager, overlap nothing else and show their full text, and Listeners still returns the invocation-list length. The comments above the bounds computation and the Single check become inaccurate once the checks change, so I will reword them to match.

@@ -49,13 +49,22 @@
                 Assert.Equal("首页", host.Find<Button>("BtnFirst").Text);
                 Assert.Equal("每页", host.Find<Label>("lblPerPage").Text);
                 // Maps each part's bounds through screen coordinates into the pager's client
-                // space, so parts nested in panels compare against one another.
-                var bounds = Parts(host.Pager).Select(part => host.Pager.RectangleToClient(part.Parent.RectangleToScreen(part.Bounds))).ToList();
-                Assert.All(bounds, rectangle => Assert.True(host.Pager.ClientRectangle.Contains(rectangle), rectangle.ToString()));
-                // Single counts the rectangle itself, so one match means it overlaps no other
-                // part.
-                Assert.All(bounds, rectangle => Assert.Single(bounds, other => other.IntersectsWith(rectangle)));
-                Assert.All(Parts(host.Pager).OfType<Button>(), button => Assert.True(TextRenderer.MeasureText(button.Text, button.Font).Width <= button.Width, button.Name));
+                // space, so parts nested in panels compare against one another. Each rectangle
+                // stays paired with its part so a failure names the part out of place.
+                var parts = Parts(host.Pager).Select(part => (Part: part, Bounds: host.Pager.RectangleToClient(part.Parent.RectangleToScreen(part.Bounds)))).ToList();
+                Assert.All(parts, part => Assert.True(host.Pager.ClientRectangle.Contains(part.Bounds), $"{part.Part.Name} at {part.Bounds} lies outside {host.Pager.ClientRectangle}"));
+                // The matches count the rectangle itself, so exactly one means it overlaps no
+                // other part; the message lists every part it meets.
+                Assert.All(parts, part =>
+                {
+                    var matches = parts.Where(other => other.Bounds.IntersectsWith(part.Bounds)).Select(other => other.Part.Name).ToList();
+                    Assert.True(matches.Count == 1, $"{part.Part.Name} at {part.Bounds} meets {string.Join(", ", matches)}");
+                });
+                Assert.All(Parts(host.Pager).OfType<Button>(), button =>
+                {
+                    int needed = TextRenderer.MeasureText(button.Text, button.Font).Width;
+                    Assert.True(needed <= button.Width, $"{button.Name} needs {needed}px for \"{button.Text}\" but is {button.Width}px wide");
+                });
             }
         }
 
@@ -240,6 +249,10 @@
             // A field-like event keeps its delegate in a private field of the same name; reading
             // it counts the handlers, 0 when none.
             var field = typeof(LanguageManager).GetField(nameof(LanguageManager.OnLanguageChanged), BindingFlags.NonPublic | BindingFlags.Instance);
+            // Without the field, or with one that holds no delegate, the count below would fail
+            // with a bare exception, so say what the count relies on instead.
+            Assert.True(field != null, $"{nameof(LanguageManager)} has no private instance field {nameof(LanguageManager.OnLanguageChanged)}; counting listeners needs a field-like event");
+            Assert.True(typeof(Delegate).IsAssignableFrom(field.FieldType), $"{nameof(LanguageManager)}.{field.Name} is a {field.FieldType}, not a delegate");
             return ((Delegate)field.GetValue(GlobalInternationalizationManager.Language))?.GetInvocationList().Length ?? 0;
         }
     }
